The label in the fail sign-off dialog tells the user to click on Save as soon as the dialog opens. At that point Save is disabled, because it needs both a reason and a non-blank note, and nothing in the label says so. The label should say what is still missing: the reason, the note or both. It should follow along as the user fills in or clears either one, and invite a click on Save only when both are present. The opening sentence, for one question or for all, and the final wording should stay as they are today.

The label is written once, in Refresh, from a single conditional on _isForFailAll. Both branches end with "Click on Save to continue." CanSave, however, returns true only when the dialog is dirty, SelectedReason is not null and Note is not blank. On a newly opened dialog with no reason and no note, the label therefore asks for a click that the command refuses. The cause is simply that the text is chosen without looking at the conditions that govern the button.

Nothing corrects this later. The setters for SelectedReason and Note mark the dialog dirty and ask the command to re-check itself, but they leave the label alone. A user who picks a reason and then sees Save still greyed out gets no hint that the note is the remaining obstacle. A note made only of spaces is the most confusing case, because something has been typed and the button still does not respond.

I want the label to be worked out from the same facts as the button. The sentence splits naturally in two. The first half says what is about to happen and depends only on the fail-all flag. The second half says what the user has to do next and depends on the reason and the note. So UpdateLabelText joins an action sentence to whatever GetNextStepText returns, and that method has four outcomes: both missing, reason missing, note missing, or ready to save.

To stop the label and the button drifting apart, I put the two input checks into HasReason and HasNote and let CanSave use them as well. The expressions are the ones CanSave has now, a null test and an IsNullOrWhiteSpace test, so the button's rule does not move. The dirty check stays in CanSave alone. It is not something the user can be told to supply, and choosing a reason or typing a note marks the dialog dirty anyway.

Another route would be a separate hint property next to LabelText. It would keep the present text untouched, but it would do nothing until the view bound it, and the misleading sentence would still be on screen. The dialog is registered with SignOffFailDialogView, which probably binds LabelText already, so changing the content of that property should reach the user without touching the view. That binding is worth a quick check. I could also call the label update from RaiseCommandChanged, since both setters go through it, but a method with that name should not quietly rewrite text, so I prefer an explicit call in each setter.

Take a single question with nothing entered. Today the label reads "You are about to fail the vetting question. Click on Save to continue." With the new lines it reads "You are about to fail the vetting question. Select a reason and enter a note to continue." If the user then picks a reason and types two spaces, today's label is still the same, while the new one ends with "Enter a note to continue." Once the note is "Expired", it ends with "Click on Save to continue.", which is exactly the present text.

The fail-all case works the same way with its own opening. A note of "Expired" and no reason gives "You are about to fail all the vetting questions. Select a reason to continue." Clearing an input has to work too: if SelectedReason goes back to null or the note is emptied, the setter sees a change and the label returns to asking for that item. This needs no extra state, because the text is always computed from the current values.

Order matters in Refresh. The label has to be computed after _isForFailAll has been read from the dictionary, otherwise a fail-all dialog could open with the single-question sentence. The call takes the place of the present assignment, which already sits after that read and before the reasons are awaited, so the label is still there while they load. If the dialog is refreshed with a reason or note already in place, the text reflects them instead of assuming an empty form.

In the setters the update sits inside the branch that runs only on an actual change, so assigning the same value again does no work. It does not depend on the dirty flag, so it can come before that check. The comment in the SelectedReason setter and the summary at the top of the file both describe what happens on a change, and they should mention the label as well.

A test should pin the four endings for both values of the fail-all flag, with a whitespace-only note counted as missing. It should also go from complete back to incomplete by clearing each input, and check that the label ends with the Save sentence exactly when SaveCommand can execute in a dirty dialog. I leave one thing alone: if no reasons come back from the service, the label still asks for one, and Save stays disabled as it does now.

@@ -2,7 +2,9 @@
  * Drives the sign-off dialog that fails one vetting question or all of them. Refresh reads the
  * request, a fail-all flag and a title id from a parameter dictionary, then sets the label text
  * and loads the rejection reasons. Save stays disabled until the dialog is dirty, a reason is
- * chosen and a non-blank note is typed. On save, the reason description and note are copied into
+ * chosen and a non-blank note is typed. The label names whichever of the two is still missing and
+ * points to Save only when both are there. It is rebuilt each time the reason or the note
+ * changes. On save, the reason description and note are copied into
  * the request and sent to the fail service. The outcome is broadcast as an EntityChangedMessage
  * and the dialog closes. ReasonList is created in Initialise and only appended to later, so it
  * must exist before Refresh loads reasons.
@@ -49,10 +51,11 @@
             get { return _selectedReason; }
             set
             {
-                // Set returns true only for an actual change. The dialog is then marked dirty once
-                // and the save command re-checks CanSave.
+                // Set returns true only for an actual change. The label is then rebuilt, the dialog
+                // is marked dirty once and the save command re-checks CanSave.
                 if (Set(() => SelectedReason, ref _selectedReason, value) == true)
                 {
+                    UpdateLabelText();
                     if (IsDirty == false)
                     {
                         AddIsDirty();
@@ -69,6 +72,7 @@
             {
                 if (Set(() => Note, ref _note, value) == true)
                 {
+                    UpdateLabelText();
                     if (IsDirty == false)
                     {
                         AddIsDirty();
@@ -150,7 +154,44 @@
         {
             // For example, with a reason chosen but a note of "  ", this returns false and Save
             // stays disabled.
-            return IsDirty && SelectedReason != null && string.IsNullOrWhiteSpace(Note) == false;
+            return IsDirty && HasReason() && HasNote();
+        }
+
+        private bool HasReason()
+        {
+            return SelectedReason != null;
+        }
+
+        private bool HasNote()
+        {
+            return string.IsNullOrWhiteSpace(Note) == false;
+        }
+
+        private void UpdateLabelText()
+        {
+            // The first sentence depends only on the fail-all flag, the second on what the user
+            // has entered so far.
+            string actionText = _isForFailAll == true ? "You are about to fail all the vetting questions." : "You are about to fail the vetting question.";
+            LabelText = actionText + " " + GetNextStepText();
+        }
+
+        private string GetNextStepText()
+        {
+            // Uses the same checks as CanSave, so the user is sent to Save only when the reason
+            // and the note it requires are both present.
+            if (HasReason() == false && HasNote() == false)
+            {
+                return "Select a reason and enter a note to continue.";
+            }
+            if (HasReason() == false)
+            {
+                return "Select a reason to continue.";
+            }
+            if (HasNote() == false)
+            {
+                return "Enter a note to continue.";
+            }
+            return "Click on Save to continue.";
         }
 
         private async Task<VettingTitleActionResult> FailAsync(VettingTitleUpdateRequest input)
@@ -223,7 +264,9 @@
                 _inputData = dictionary.ContainsKey("VettingPassFailRequest") ? (VettingTitleUpdateRequest)dictionary["VettingPassFailRequest"] : new VettingTitleUpdateRequest();
                 _isForFailAll = dictionary.ContainsKey("IsForFailAll") ? (bool)dictionary["IsForFailAll"] : false;
                 _selectedTitleId = dictionary.ContainsKey("SelectedTitleId") ? (string)dictionary["SelectedTitleId"] : string.Empty;
-                LabelText = _isForFailAll == true ? "You are about to fail all the vetting questions. Click on Save to continue." : "You are about to fail the vetting question. Click on Save to continue.";
+                // The label depends on the fail-all flag, so it is built only after the flag has
+                // been read.
+                UpdateLabelText();
                 // The reasons are awaited before base.Refresh runs, so the list is filled before
                 // the base refresh.
                 await GetReasonListAsync();
